Start in HeroShowActivityController mixes the step-by-step preparation of the copied more-activity view with model requests and observer wiring, so the screen's startup sequence is hard to follow. Separate the view preparation from the rest so Start reads as a short sequence, with no change in behaviour.

Start opens with a run of low-level work: it loads the MoreActivity prefab, instantiates it, parents it, resets its position and scale, destroys two of its components, and only then calls InitializeView. Right after that it fetches MoreActivityModel and adds an observer. All of those opening statements serve one purpose, which is producing a transform the inherited view code can use, and the locals res and go have no use beyond it. A reader who wants to know what the screen does at startup has to get through all of that first.

I want that preparation in one private method that returns the prepared transform, with Start passing the result straight to InitializeView. I considered folding InitializeView into the same method, but that call is a step of the startup sequence and should stay visible in Start. I also keep the load and instantiate statements as they are, cast included, because reshaping them gains nothing and could change which overload is picked. The comment explaining why the components are removed belongs beside the Destroy calls, so it moves with them.

Order is the thing to be careful about. Destroy takes effect at the end of the frame, so its place relative to InitializeView does not change what that call sees, but I still keep both calls before InitializeView, and InitializeView before the model is fetched. Since the argument is evaluated before the call, that sequence holds. The new method is private, so nothing outside the class can come to depend on it, and no other member needs to change.

For example, with the MoreActivity prefab loaded, Start today gives a child whose localPosition is (0,0,0) and localScale is (1,1,1), and InitializeView receives that child's transform. With the method in place the same child has the same values and InitializeView receives the same transform. A play-mode test could pin this down by checking those two values and, one frame later, that the child carries neither a MoreActivityController nor a UIFullWidthAdjustor.

@@ -13,16 +13,7 @@
     private HeroShowActivityRewardController mRewardPnl;
     protected override void Start()
     {
-        GameObject res = AssetManager.LoadAtModule("MoreActivityModule", "MoreActivity");
-        GameObject go = Instantiate(res) as GameObject;
-        go.transform.parent = gameObject.transform;
-        go.transform.localPosition=Vector3.zero;
-        go.transform.localScale=Vector3.one;
-        // Removing these components lets this subclass drive the copied view instead of the
-        // prefab's own MoreActivityController.
-        Destroy(go.GetComponent<MoreActivityController>());
-        Destroy(go.GetComponent<UIFullWidthAdjustor>());
-        InitializeView(go.transform);
+        InitializeView(AttachMoreActivityView());
 
         mModel = ModelManager.GetModel<MoreActivityModel>();
         mModel.AddObserver("Init_more_activity_succ", OnInitView);
@@ -40,6 +31,20 @@
 		mRewardPnl.gameObject.SetActive(false);
         UISprite sprite=UnityHelper.GetSprite(mTop,"Background");
         sprite.spriteName="topbar";
+    }
+
+    private Transform AttachMoreActivityView()
+    {
+        GameObject res = AssetManager.LoadAtModule("MoreActivityModule", "MoreActivity");
+        GameObject go = Instantiate(res) as GameObject;
+        go.transform.parent = gameObject.transform;
+        go.transform.localPosition=Vector3.zero;
+        go.transform.localScale=Vector3.one;
+        // Removing these components lets this subclass drive the copied view instead of the
+        // prefab's own MoreActivityController.
+        Destroy(go.GetComponent<MoreActivityController>());
+        Destroy(go.GetComponent<UIFullWidthAdjustor>());
+        return go.transform;
     }
 
 	private void HeroShowActivityReward(object data)
